When a client channel faults, or a cached factory is found not Opened, the manager evicts whatever factory currently sits under that contract's key. It does not check that this is the factory actually involved. A late fault from a channel of an already-replaced factory, or two threads racing on the same stale factory, can throw out a healthy replacement and leave it unclosed. For a contract that derives from another cached contract, the fault handler can also evict the wrong contract's factory. Eviction should only ever remove the exact factory that created the faulting channel or was found broken.

Two paths evict cache entries today, and both remove by key only. In `GetFactory`, a thread reads `f` from `channelFactories` and sees that it is not Opened. It takes `lockObj`, re-checks `f.State` on that same local `f`, then calls `channelFactories.TryRemove(contractName, out _)`. The re-check never confirms that the dictionary still holds `f`.

Say two threads both read the same stale factory F1. Thread A evicts it, closes it and rebuilds F2, which is now cached. Thread B then enters the lock and finds F1 still not Opened. It removes F2, the healthy one, and closes F1 a second time. Nobody closes F2, and a third factory gets built. The double-checked pattern guards creation but not removal.

`ChannelFaulted` has the same flaw and one more. It works out the key by scanning `channelFactories.Values` for the first contract type that `IsInstanceOfType(sender)`. First, a channel created from an old factory can fault long after that factory was replaced. The scan then finds the current entry's contract type, and the handler removes the new, working factory. Second, a WCF proxy implements every interface its contract inherits. Take two cached contracts where `IDerived` extends `IBase`, and a fault on an `IDerived` channel. `typeof(IBase).IsInstanceOfType(proxy)` is true, so depending on enumeration order the handler can remove the `IBase` entry and leave the `IDerived` one. Nothing in the lookup ties the channel to the factory that made it.

The proper fix is to evict by identity: remove the key only while it still maps to the very factory in question. I'll put that in one small private helper, `TryEvict(contractName, factory)`. It runs under `lockObj` and does `TryGetValue`, `ReferenceEquals`, then `TryRemove`. Every mutation already goes through `lockObj`, so the value cannot change between the check and the removal. I prefer this to the `ICollection<KeyValuePair>.Remove` overload on `ConcurrentDictionary`, because it reads plainly and does not depend on the target framework.

For the fault path the handler needs the key and the factory without guessing. `GetApi` already has both at hand: it knows `type.FullName` and it has just called `GetFactory`. So I keep the factory in a local and subscribe a closure that passes the key and that factory into `ChannelFaulted`. The closure captures its own `EventHandler` variable so the handler can still unsubscribe itself, which the current code does with `Faulted -= ChannelFaulted`. The scan over `Values` goes away entirely. That removes the inheritance ambiguity and one walk over the dictionary per fault. `ChannelFaulted` is private, so changing its signature affects no other code. The `GetApi` return value and the Abort-then-Close treatment of the faulting channel stay the same. As today, the fault path does not close the evicted factory, because other channels created from it may still be in use.

In `GetFactory`, the not-Opened branch still closes `f` inside its try/catch whether or not the eviction succeeds. It is not Opened anyway, and a second Close is swallowed. The only difference is that a factory which has already replaced `f` is no longer removed. After the lock, the call to `GetFactory` again returns whatever is cached, which is now the replacement.

Worked examples. A channel from F1 for "Ns.IOrders" faults after F1 was evicted and F2 cached. Today F2 is removed, and the next `GetApi` needlessly builds F3. With the change, `TryEvict("Ns.IOrders", F1)` sees F2, returns false and leaves the cache alone. A fault on a live `IDerived` channel whose factory is still cached now always removes the `IDerived` key and never the `IBase` one.

The header comment says `ChannelFaulted` removes "that contract's factory". It has to be reworded to say that only the factory which created the channel is removed, and only if it is still cached.

Tests should cover three cases. First, fault a channel from a factory that has since been replaced, and assert the replacement stays cached. Second, with base and derived contracts both cached, fault a derived channel and check that only the derived key disappears. Third, race two threads through the not-Opened branch and check that exactly one new factory ends up cached and none is left orphaned.

@@ -3,7 +3,8 @@
  * out new client channels from those factories. GetApi keys the cache by the contract type's full
  * name, and GetFactory creates, opens and stores a factory on first use. A factory that is no
  * longer Opened is dropped and rebuilt on the next lookup. When a channel faults, ChannelFaulted
- * removes that contract's factory from the cache. All changes to the cache go through lockObj.
+ * removes the factory that created it, but only while that exact factory is still cached. All
+ * changes to the cache go through lockObj.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,19 @@
             // Loads the binding named "HttpBindConfig" from the application's WCF configuration,
             // so every factory here shares those settings.
             httpBindConfig = new BasicHttpBinding("HttpBindConfig");
+        }
+
+        /// <summary>
+        /// Removes the entry for contractName only while it still holds this exact factory, so a
+        /// stale factory can never evict one that has already replaced it. Call under lockObj.
+        /// </summary>
+        private bool TryEvict(string contractName, ChannelFactory factory)
+        {
+            if (channelFactories.TryGetValue(contractName, out var current) && ReferenceEquals(current, factory))
+            {
+                return channelFactories.TryRemove(contractName, out _);
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,7 +89,8 @@
                 {
                     if (f != null && f.State != CommunicationState.Opened)
                     {
-                        channelFactories.TryRemove(contractName, out _);
+                        // Another thread may already have replaced f; never evict its replacement.
+                        TryEvict(contractName, f);
                         try
                         {
                             f?.Close();
@@ -92,26 +107,27 @@
             where Api : class
         {
             var type = typeof(Api);
+            var contractName = type.FullName;
+            var factory = GetFactory<Api>(contractName);
             // Each call makes a new channel; only the factory is shared.
-            var api = GetFactory<Api>(type.FullName).CreateChannel();
+            var api = factory.CreateChannel();
             var cm = api as IClientChannel;
-            // Lets a faulted channel evict its factory so the next GetApi gets a new one.
-            cm.Faulted += ChannelFaulted; ;
+            // Lets a faulted channel evict the factory that created it (and only that one) so the
+            // next GetApi gets a new one.
+            EventHandler handler = null;
+            handler = (sender, e) => ChannelFaulted(sender, handler, contractName, factory);
+            cm.Faulted += handler;
             return api;
         }
-        private void ChannelFaulted(object sender, EventArgs e)
+        private void ChannelFaulted(object sender, EventHandler handler, string contractName, ChannelFactory factory)
         {
             (sender as ICommunicationObject).Abort();
             (sender as ICommunicationObject).Close();
 
-            // Finds the cached contract type that the faulted proxy implements, which gives the
-            // key to remove.
-            var type = channelFactories.Values.Select(t => t.Endpoint.Contract.ContractType).FirstOrDefault(t => t.IsInstanceOfType(sender));
-
             lock (lockObj)
             {
-                (sender as ICommunicationObject).Faulted -= ChannelFaulted;
-                if (type != null) channelFactories.TryRemove(type.FullName, out _);
+                (sender as ICommunicationObject).Faulted -= handler;
+                TryEvict(contractName, factory);
             }
         }
 
